The rules for how a dashboard card sits on the canvas are scattered. The 10 px snapping arithmetic is written out separately for each axis of a move and of a resize. Both gestures repeat the same steps to store the new layout, and four nested style writers each print a piece of one card's position and size. Changing the grid or the minimum size means finding every copy. Please bring each of these rules down to a single definition. Users must notice nothing: snapping, limits, saved layouts and the card's inline style stay exactly as they are.

A card's geometry is four integers: width, height, left and top. Three things happen to them here: a move recomputes the offsets, a resize recomputes the dimensions, and the card style prints all four. None of that is complicated, yet the rules are written out several times, and nothing in the code says that the copies belong together.

The snapping comes first. MoveHandler computes Math.Max(0, x / 10 * 10) and the same for y, and ResizeHandler computes Math.Max(100, x / 10 * 10) and the same for y. So the grid step stands as a bare 10 eight times, and the two floors stand as bare numbers twice each. If someone wants a 20 px grid and misses one expression, one axis snaps differently from the others. The compiler says nothing, and the fault only shows when somebody drags a card.

The second repetition is the way back into the item. Both handlers serialize the new config with AppHttpClientExtensions.jsonOptions and then build a DashboardItem from the same five arguments, with only the layout replaced. That constructor is positional, so a mistake in the argument order in one handler but not the other is easy to make and hard to spot. It is also the step that decides what gets stored, so it deserves one definition.

The third is the style. ZIndexRender wraps PositionStyleWriter in WidthStyleWriter, that in LeftStyleWriter and that in TopStyleWriter, with a CombineKeyValue delegate at each level. Each of the three outer classes runs the earlier writer and appends one declaration. All four numbers come from the same config, so the nesting buys no flexibility. It only hides the order of the declarations, to the point that a comment has to explain that the innermost writer comes first.

For the handlers I want a small static class, CardGeometry, holding the grid step, the two minimums, a Snap function and a WithConfig function that returns the item with a new layout. Snap takes the minimum as an argument, because that is the only thing that differs between an offset and a size. The handlers still decide which pair of values changes and which pair is carried over, since that is the real difference between a move and a resize.

I considered merging the two handlers into one class with a mode, but that would be worse. MoveHandler has an isEditing guard just before the arithmetic and ResizeHandler goes straight to it, so a merged class would need either a flag or a silent change in when a resize is accepted. The code that builds the fragments also constructs MoveHandler with isEditing, item, setItem and config, and ResizeHandler with item, setItem and config. Leaving both constructors alone means none of those callers has to move.

For the style, PositionStyleWriter can take the whole DashboardItemConfig and append height, width, left and top in one chain. The three wrapper classes then have no job left and can go. Their names say they serve this one style, and the only place I know of that constructs them is ZIndexRender, but since they are internal rather than private, a build of the whole project should confirm that nothing else does. ZIndexRender itself keeps its constructor, because the card fragment creates it with a z-index, a config and an elevation.

An alternative is to move the style text into CardGeometry as well. I prefer to leave it in a writer class, because that is how inline styles are expressed around it, and because CardGeometry then stays about numbers and storage. The z-index also stays in ZIndexRender: it does not come from the config but is passed in separately, so it is not part of the geometry.

Take a card of 300 by 200 at left 40, top 60, moved to (57, -13). The present lines compute 57 / 10 * 10 = 50 and -13 / 10 * 10 = -10, which Math.Max raises to 0, so the config becomes 300, 200, 50, 0. With Snap and a minimum of 0 the same divisions run in the same order and the result is again 300, 200, 50, 0. Resizing that card to (257, 95) gives 250 and 90, the latter raised to 100, under both versions, with left 40 and top 60 carried over.

The edges deserve care because integer division truncates toward zero instead of flooring. A value of -7 gives 0 before the minimum even applies, and 9 gives 0 too. For sizes, 109 gives 100 and 110 gives 110. Snap has to snap first and apply the minimum afterwards, as the current expressions do. With today's numbers the other order would agree, since 0 and 100 are both multiples of 10, but a later minimum of 105 would come out as 100 if the snap ran last.

The stored text must not shift either, as saved dashboards probably depend on it. WithConfig passes a DashboardItemConfig to JsonSerializer.Serialize with the same options object, so the inferred type is the same as now and so is the JSON. The item is rebuilt with the same Id, Name, WidgetGuid and WidgetConfiguration, and setItem is still called exactly once for each accepted event.

The inline style has to come out character for character. With the card above at its starting place and z-index 2, the present chain yields the fixed flex declarations, then "height: 200px; width: 300px; left: 40px; top: 60px; z-index: 2; ". The single writer appends height, width, left and top in that order and ZIndexRender appends the z-index after it, so the string is identical, down to the trailing space. The work still happens inside the try block, and the string is made before the pooled builder goes back.

The comments need attention along with the code. The explanation of truncation belongs next to Snap, where it covers both gestures, and the remark about JSON belongs next to WithConfig. The summary on PositionStyleWriter calls it the start of a chain and says it sets the height from value, which stops being true, and the note about the innermost writer in ZIndexRender loses its subject. The worked example of the finished style is still right and worth keeping.

Tests should pin the outcome rather than the helpers' shape. One would invoke MoveHandler with (57, -13) while editing and check the layout handed to setItem, and once more with isEditing false to check that setItem is not called. A second would invoke ResizeHandler with (257, 95) and check 250 by 100 with the offsets untouched. A third would run PositionStyleWriter on a config with four different numbers and compare the whole string, because distinct values are what would expose two swapped declarations.

@@ -67,6 +67,29 @@
       }
 
       /// <summary>
+      /// Geometry rules shared by the move and resize handlers. Offsets and sizes snap to one
+      /// grid; offsets stop at MinOffset and sizes at MinSize, all in px.
+      /// </summary>
+      internal static class CardGeometry {
+        internal const int GridSize = 10;
+        internal const int MinOffset = 0;
+        internal const int MinSize = 100;
+
+        // Integer division truncates toward zero and then multiplies back. For example, 57 gives
+        // 50, and -13 gives -10, which a minimum of 0 raises to 0.
+        internal static int Snap(int value, int min) {
+          return Math.Max(min, value / GridSize * GridSize);
+        }
+
+        // The geometry is stored as JSON in the item's layout field using the shared jsonOptions.
+        // Id, name, WidgetGuid and configuration are copied unchanged.
+        internal static DashboardItem WithConfig(DashboardItem item, DashboardItemConfig config) {
+          var layout = JsonSerializer.Serialize(config, AppHttpClientExtensions.jsonOptions);
+          return new DashboardItem(item.Id, item.Name, layout, item.WidgetGuid, item.WidgetConfiguration);
+        }
+      }
+
+      /// <summary>
       /// Predicate for SeqModule.TryFind. It is true when the definition Id equals the item's
       /// WidgetGuid, so the first matching definition in the widget list is the one used.
       /// </summary>
@@ -260,14 +283,9 @@
           if (!isEditing) {
             return null;
           }
-          // Integer division truncates toward zero and then multiplies back, snapping to a 10 px
-          // grid. For example, x = 57 gives 50, and y = -13 gives -10, which Max raises to 0.
-          // Width and height are kept unchanged.
-          var moved = new DashboardItemConfig(config.Width, config.Height, Math.Max(0, x / 10 * 10), Math.Max(0, y / 10 * 10));
-          // The new geometry is stored as JSON in the item's layout field using the shared
-          // jsonOptions. Id, name, WidgetGuid and configuration are copied unchanged.
-          var layout = JsonSerializer.Serialize(moved, AppHttpClientExtensions.jsonOptions);
-          return setItem.Invoke(new DashboardItem(item.Id, item.Name, layout, item.WidgetGuid, item.WidgetConfiguration));
+          // Only the offsets are snapped. Width and height are kept unchanged.
+          var moved = new DashboardItemConfig(config.Width, config.Height, CardGeometry.Snap(x, CardGeometry.MinOffset), CardGeometry.Snap(y, CardGeometry.MinOffset));
+          return setItem.Invoke(CardGeometry.WithConfig(item, moved));
         }
       }
 
@@ -336,11 +354,9 @@
         public override Unit Invoke(Tuple<int, int> size) {
           var x = size.Item1;
           var y = size.Item2;
-          // Snaps each size to a 10 px grid with a 100 px minimum. For example, x = 257 gives 250,
-          // while x = 95 gives 90 and is raised to 100.
-          var resized = new DashboardItemConfig(Math.Max(100, x / 10 * 10), Math.Max(100, y / 10 * 10), config.Left, config.Top);
-          var layout = JsonSerializer.Serialize(resized, AppHttpClientExtensions.jsonOptions);
-          return setItem.Invoke(new DashboardItem(item.Id, item.Name, layout, item.WidgetGuid, item.WidgetConfiguration));
+          // For example, x = 257 gives 250, while x = 95 gives 90 and is raised to 100.
+          var resized = new DashboardItemConfig(CardGeometry.Snap(x, CardGeometry.MinSize), CardGeometry.Snap(y, CardGeometry.MinSize), config.Left, config.Top);
+          return setItem.Invoke(CardGeometry.WithConfig(item, resized));
         }
       }
 
@@ -408,13 +424,13 @@
       }
 
       /// <summary>
-      /// Start of the card style chain. It makes the card an absolutely positioned flex column with
-      /// hidden overflow and grow 1, and sets its height in px from value.
+      /// Makes the card an absolutely positioned flex column with hidden overflow and grow 1, and
+      /// then writes its height, width, left and top in px from config, in that order.
       /// </summary>
       internal sealed class PositionStyleWriter {
-        public int value;
-        public PositionStyleWriter(int value) {
-          this.value = value;
+        public DashboardItemConfig config;
+        public PositionStyleWriter(DashboardItemConfig config) {
+          this.config = config;
         }
         internal StringBuilder Invoke(StringBuilder sb) {
           return sb.Append("position").Append(": ").Append("absolute").Append("; ")
@@ -422,53 +438,10 @@
             .Append("display").Append(": ").Append("flex").Append("; ")
             .Append("flex-direction").Append(": ").Append("column").Append("; ")
             .Append("flex-grow").Append(": ").Append(1).Append("; ")
-            .Append("height").Append(": ").Append(value).Append("px; ");
-        }
-      }
-
-      /// <summary>
-      /// Runs the earlier writer in comb first and then appends the width. Nesting these writers
-      /// fixes the order of the declarations.
-      /// </summary>
-      internal sealed class WidthStyleWriter {
-        public CombineKeyValue comb;
-        public int value;
-        public WidthStyleWriter(CombineKeyValue comb, int value) {
-          this.comb = comb;
-          this.value = value;
-        }
-        internal StringBuilder Invoke(StringBuilder sb) {
-          return comb.Invoke(sb).Append("width").Append(": ").Append(value).Append("px; ");
-        }
-      }
-
-      /// <summary>
-      /// Appends the left offset in px after the earlier writer's declarations.
-      /// </summary>
-      internal sealed class LeftStyleWriter {
-        public CombineKeyValue comb;
-        public int value;
-        public LeftStyleWriter(CombineKeyValue comb, int value) {
-          this.comb = comb;
-          this.value = value;
-        }
-        internal StringBuilder Invoke(StringBuilder sb) {
-          return comb.Invoke(sb).Append("left").Append(": ").Append(value).Append("px; ");
-        }
-      }
-
-      /// <summary>
-      /// Appends the top offset in px after the earlier writer's declarations.
-      /// </summary>
-      internal sealed class TopStyleWriter {
-        public CombineKeyValue comb;
-        public int value;
-        public TopStyleWriter(CombineKeyValue comb, int value) {
-          this.comb = comb;
-          this.value = value;
-        }
-        internal StringBuilder Invoke(StringBuilder sb) {
-          return comb.Invoke(sb).Append("top").Append(": ").Append(value).Append("px; ");
+            .Append("height").Append(": ").Append(config.Height).Append("px; ")
+            .Append("width").Append(": ").Append(config.Width).Append("px; ")
+            .Append("left").Append(": ").Append(config.Left).Append("px; ")
+            .Append("top").Append(": ").Append(config.Top).Append("px; ");
         }
       }
 
@@ -487,14 +460,9 @@
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
           var sb = Fun.Blazor.Utils.Internal.stringBuilderPool.Get();
           try {
-            // The innermost writer's declarations come first. For example, with W=300, H=200,
-            // L=40, T=60 and zIndex 2, the style ends "height: 200px; width: 300px; left: 40px;
-            // top: 60px; z-index: 2; ".
-            var positioned = new CombineKeyValue(new PositionStyleWriter(config.Height).Invoke);
-            var sized = new CombineKeyValue(new WidthStyleWriter(positioned, config.Width).Invoke);
-            var shifted = new CombineKeyValue(new LeftStyleWriter(sized, config.Left).Invoke);
-            var placed = new CombineKeyValue(new TopStyleWriter(shifted, config.Top).Invoke);
-            var style = placed.Invoke(sb).Append("z-index").Append(": ").Append(zIndex).Append("; ").ToString();
+            // For example, with W=300, H=200, L=40, T=60 and zIndex 2, the style ends
+            // "height: 200px; width: 300px; left: 40px; top: 60px; z-index: 2; ".
+            var style = new PositionStyleWriter(config).Invoke(sb).Append("z-index").Append(": ").Append(zIndex).Append("; ").ToString();
             builder.AddAttribute(index, "style", style);
           } finally {
             Fun.Blazor.Utils.Internal.stringBuilderPool.Return(sb);
